The question dialog leaves no diagnostic record that it appeared or how it was answered. When a setup run stalls or takes an unexpected path, support cannot tell whether a prompt was waiting, was declined or was simply closed. Make this traceable, without recording the message text.

The class summary states the contract: Yes gives DialogResult.OK, No gives DialogResult.Cancel, and with okOnly there is a single OK button. That result is all that comes out of the dialog. Closing the window from the title bar also ends a modal form with Cancel, so a deliberate No and a dismissed window look the same to the caller, and nothing is written down about either.

I want one record when the dialog appears and one when it goes away. A prompt that nobody answers then shows up as an opening without a closing, which a single record at the end would miss. OnShown and OnFormClosed fit, because they cover every way of leaving the form, whereas click handlers on the buttons would miss the title bar. FormInfoBox derives from this form, so I record the runtime type name and it is covered too. I use Trace from System.Diagnostics because it needs nothing beyond the framework and leaves the destination to whichever listeners are configured. The caption is enough to identify the prompt; the message may carry user details, so I leave it out and say so in the summary.

Take a dialog captioned Uninstall, shown modally. Today pressing No returns Cancel and traces nothing. With the change it still returns Cancel, and the trace holds FormAskQuestion shown: "Uninstall" and then FormAskQuestion closed: "Uninstall", result Cancel, reason None. Closing it from the title bar gives the same result but reason UserClosing, which is what separates the two cases.

Both overrides call the base method first, so Shown and FormClosed subscribers still run. I assume callers use ShowDialog; in a modeless window the result could be None. It also has to be checked that the build defines TRACE, as otherwise the calls are dropped. A test should attach a listener, close the form through No and through a window close, and pin down the type name, caption, result and reason, plus the absence of the message text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Setup.Core;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Asks the user a question; Yes gives DialogResult.OK, No gives DialogResult.Cancel. With okOnly it only informs and has a single OK button.
+    /// Showing and closing are written to the trace output; the message text is left out because it may hold user details.
     /// </summary>
     public class FormAskQuestion : Form
     {
@@ -44,6 +46,22 @@
         {
             btnYes.Text = Localizer.Instance.GetText("FRM_BTN_YES");
             btnNo.Text = Localizer.Instance.GetText("FRM_BTN_NO");
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.TraceInformation("{0} shown: \"{1}\"", GetType().Name, Text);
+        }
+
+        /// <summary>
+        /// No and the close button of the title bar both end in DialogResult.Cancel; the close reason tells them apart.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Trace.TraceInformation("{0} closed: \"{1}\", result {2}, reason {3}",
+                GetType().Name, Text, DialogResult, e.CloseReason);
         }
 
         #region Windows Form Designer generated code
